When a finished level is merged into the player's best record, the caller only learns how many stars are new. A higher score with no extra stars gives back 0, exactly like a replay that improves nothing, and the old best score is gone by then. An end screen therefore cannot announce a new best score or show how far it was beaten. We want the outcome of the most recently finished level to stay available by level id: old and new score and stars, and whether it was a first clear. The existing return value and the saved data must stay as they are.

The method that takes a finished level, SetAndSaveLevelRecord, returns only the stars newly earned. Its own comment says so, and adds that score and stars are raised independently. So a score improvement is something the method knows about but its return value never expresses. For a screen that wants to congratulate the player on a better score, that is the missing half of the answer.

The cause is the order of events. In the branch for a level that already has a record, the method compares Score with record.Score and then immediately writes the new score into the record. Once that has happened, looking up the level's score gives the new best, not the one that was beaten. The old value exists only for the moment before the comparison, and nobody holds on to it.

A concrete case shows the gap. Suppose the stored record is 1200 points and 2 stars, and the player finishes with 1500 points and 1 star. Under the present lines the score rises to 1500, the stars stay at 2 and the method returns 0. If the player instead finishes with 900 points and 1 star, nothing changes and the method also returns 0. A caller cannot tell these two apart from the result alone, though one is a new best and the other is not.

With the new lines the first case leaves behind a LevelResult with PreviousScore 1200, Score 1500, IsNewBestScore true, ScoreGain 300 and StarGain 0. The second has PreviousScore 1200, Score 900, IsNewBestScore false and both gains 0. The returned number is still 0 in both, so whatever uses it today behaves as before.

I consider changing the return type, but callers already treat it as a star count and there is no reason to disturb them. An extra out parameter would reach only the code that records the level, and the code that displays the outcome is probably somewhere else. The end panel looks up stars by level id, and the rank panel does the same for scores, so a lookup by level id on this same object fits how the screens already work. Asking the recording code to read the old score beforehand would also work, but every interested place would then need to be involved before the merge, which is an easy thing to get wrong.

I make LevelResult a small nested class filled entirely through its constructor. It is a statement about something that has already happened, so nobody should adjust it later. It holds the six plain facts, and the three derived answers come from those facts on demand, which means they cannot drift from the scores they describe. StarGain follows the same rule as the returned star count: the difference when the new count is higher, otherwise 0. For the stored 1 star and new 3 stars in the method's own comment, both give 2.

Timing matters in both branches. For an existing record the result has to be built before the score comparison, because the assignment right after it destroys the old best. For a first record I build it next to the line that counts every star as new, ahead of the new LevelRecord being created. In each case the object is complete the moment it is stored, so anything that asks for it later in the same call gets the current level rather than the previous one or a half-filled object.

A first clear needs a decision of its own. There is no earlier record, so the previous score and stars are 0 and IsFirstClear is true. A first finish with 800 points and 3 stars gives ScoreGain 800, StarGain 3 and IsNewBestScore true. A screen that would rather not shout about a best score on a first attempt can check IsFirstClear. The flag is also needed because a stored record with 0 points would otherwise look the same as no record. A first clear with 0 points reports no new best, which seems right to me, since there is nothing to celebrate.

The lookup, GetLastResult, takes the level id and returns null when the most recent result belongs to another level or when there is none. I prefer that to exposing the last result unconditionally. A panel opened for one level could otherwise show the gain from another, and that mistake would look plausible on screen. Null is a clear signal that there is no outcome to show, and the comment on the method says when to expect it.

Only the latest result is kept. A history per level would grow without a use, since the need is about the level just finished. Nor does it belong in the save: it describes a moment in the session, and the best record itself already persists. I therefore keep it in memory only and leave the stored keys alone, so existing saves are unaffected. It does mean that the outcome is gone after a restart, which is acceptable for something shown at the end of a level.

ClearData has to drop it as well. That method empties the started-level list and the unlock data and resets the fail count, so keeping a result measured against discarded records would be misleading. After a clear, the lookup returns null for every id until another level is recorded.

Tests should pin down the two replay cases above, checking both the unchanged return value of 0 and the differing IsNewBestScore. They should also cover a first clear, a replay that equals the old score exactly, where the gain is 0 and no new best is claimed, and a replay with more stars but fewer points. Two more are worth having: asking for a different level id returns null, and asking after ClearData returns null. Together these fix the order of capture and merge, which is the part most likely to break if someone rearranges the method later.

@@ -136,6 +136,57 @@
             set { m_LevelIsDirty = value; }
         }
 
+        /// <summary>
+        /// The outcome of one finished level, measured against the best record it met. The previous
+        /// values are 0 on a first clear.
+        /// </summary>
+        public class LevelResult
+        {
+            public int LevelId { get; private set; }
+            public int Score { get; private set; }
+            public int Star { get; private set; }
+            public int PreviousScore { get; private set; }
+            public int PreviousStar { get; private set; }
+            public bool IsFirstClear { get; private set; }
+
+            public LevelResult(int levelId, int score, int star, int previousScore, int previousStar, bool isFirstClear)
+            {
+                LevelId = levelId;
+                Score = score;
+                Star = star;
+                PreviousScore = previousScore;
+                PreviousStar = previousStar;
+                IsFirstClear = isFirstClear;
+            }
+
+            public bool IsNewBestScore
+            {
+                get { return Score > PreviousScore; }
+            }
+
+            /// <summary>
+            /// Points above the previous best, or 0 when it was not beaten.
+            /// </summary>
+            public int ScoreGain
+            {
+                get { return IsNewBestScore ? Score - PreviousScore : 0; }
+            }
+
+            /// <summary>
+            /// Stars above the previous best, or 0 when it was not beaten.
+            /// </summary>
+            public int StarGain
+            {
+                get { return Star > PreviousStar ? Star - PreviousStar : 0; }
+            }
+        }
+
+        /// <summary>
+        /// Result of the most recently finished level, or null before any; it is kept in memory
+        /// only and never saved.
+        /// </summary>
+        private LevelResult m_LastResult = null;
+
         public bool ReadFromFile(SimpleJson.JsonObject data)
         {
             ClearData();
@@ -240,12 +291,15 @@
             m_FailCount = 0;
             m_UnLockData.Clear();
             m_HadStartLevel.Clear();
+            // The last result was measured against the records dropped here.
+            m_LastResult = null;
         }
         
         /// <summary>
         /// Returns only the stars newly earned. For example, a stored star count of 1 with a new
         /// result of 3 returns 2. Score and stars are raised independently, so a higher score with
-        /// fewer stars keeps the old star count.
+        /// fewer stars keeps the old star count. The full outcome, including the previous best, can
+        /// be read afterwards through GetLastResult.
         /// </summary>
         public int SetAndSaveLevelRecord(int id, int Score, int Star)
         {
@@ -255,6 +309,9 @@
             if (m_Levels.ContainsKey(id))
             {
                 LevelRecord record = m_Levels[id];
+
+                // Taken before the merge below overwrites the previous best.
+                m_LastResult = new LevelResult(id, Score, Star, record.Score, record.Star, false);
 
                 if (Score > record.Score)
                 {
@@ -275,6 +332,7 @@
             {
                 // On a first record every star counts as new.
                 GotStar = Star;
+                m_LastResult = new LevelResult(id, Score, Star, 0, 0, true);
                 LevelRecord record = new LevelRecord();
                 record.ID = id;
                 record.Score = Score;
@@ -541,6 +599,20 @@
                 }
             }
             return unlocktype;
+        }
+
+        /// <summary>
+        /// Gives the outcome of the most recently finished level, or null when that was a different
+        /// level or none has been finished since the data was last cleared.
+        /// </summary>
+        public LevelResult GetLastResult(int levelid)
+        {
+            LevelResult result = null;
+            if (m_LastResult != null && m_LastResult.LevelId == levelid)
+            {
+                result = m_LastResult;
+            }
+            return result;
         }
 
         public int GetScoreByLevelid(int levelid)
